The get/pull command handles a failed export badly. If a file export cannot be prepared, it prints "Failed to export!" but still goes on to wait on the export processor. That wait has nothing of its own to finish, and meanwhile progress lines for unrelated work can appear. If preparing or waiting throws, the progress handler is never detached from the file system's change events. After one failed get, later activity keeps printing progress lines. A failed file export should report the failure and stop. The progress display should always be detached when the command ends.

Execute subscribes progressHandler to VolumeRuntime.FileSystem.NodeChangeEvents.Event. It then prepares an export for a DirectoryNodeInfo or a FileNodeInfo, calls ExportProcessor.WaitForCompletion, and unsubscribes the handler. These steps run strictly in order, with nothing protecting them. The unsubscribe line only runs if every call before it returns normally.

That causes two problems. First, the file branch records the result of PrepareExport(fileInfo, path, true) and prints "Failed to export!" when it is false. It then falls through to WaitForCompletion as if an export were queued. Second, if PrepareExport or WaitForCompletion throws, the lambda stays attached to NodeChangeEvents. The subscription is on the shared runtime file system, not on anything owned by this command. The command tree probably lives as long as the volume runtime, so the leaked handler would keep writing percentage lines for every later node change. Each failed get would add another copy.

Take a file export whose PrepareExport returns false. Today the output is "Retrieving path: ...", a blank line, "Failed to export!", and then a call to WaitForCompletion. That call either returns at once or blocks on whatever else the processor has queued. While it blocks, the handler prints lines such as "42 % other/file" for work the user never asked for. After the change, the same input prints the same three lines and returns at once, and the handler is detached on the way out.

Now take a directory export where WaitForCompletion throws. Today the exception leaves Execute with the handler still subscribed. With the new structure, the subscription is undone in a finally block and the exception still propagates unchanged.

I wrap everything from the subscription onward in try/finally and put the unsubscribe in the finally block. That is the natural fit: the subscription happens before the export is prepared, on purpose, so early changes are shown. The cleanup therefore has to cover both the prepare step and the wait.

For the failed file export, I keep a local prepared flag. It starts true, and the file branch assigns the PrepareExport result to it. Both branches then reach one check: if the flag is false, print "Failed to export!" and return before waiting. The return happens inside the try, so the finally still detaches the handler. I considered moving WaitForCompletion into each branch instead. That would duplicate the wait and make the directory and file paths drift apart, so I prefer the flag.

The directory branch still ignores whatever PrepareExport returns for a DirectoryNodeInfo. I leave that alone, because I have not confirmed that overload reports success the same way. A node that is neither a directory nor a file keeps prepared at true and still waits, exactly as today. I do not want to print a new failure message for a case that may be legitimate.

The message text, the progress format ("{0,-5} {1}" with P0), the skipping of zero-progress events and the "not found" path are all unchanged. The file header comment says the command waits for the export to complete and prints progress while it waits. That is now only true when preparation succeeds, so I amend it to mention the early return and that the handler is always removed. The inline comment saying the handler "is removed only after WaitForCompletion returns" becomes false, so I rewrite it too.

A test should fake an ExportProcessor whose file PrepareExport returns false. It should check that WaitForCompletion is never called and that NodeChangeEvents has no subscribers afterwards. A second test should make WaitForCompletion throw and check the same subscriber count, and also that the exception still reaches the caller. A third test should confirm that a successful directory export still waits and detaches.

@@ -1,8 +1,9 @@
 /*
  * Implements the get/pull command. It resolves TargetPath to a node in the volume's file system,
  * prepares an export of that directory or file through ExportProcessor, and waits for the export
- * to complete. While it waits, it prints progress for each node change that the file system
- * reports.
+ * to complete. If a file export cannot be prepared, it reports the failure and returns without
+ * waiting. While it waits, it prints progress for each node change that the file system
+ * reports; the progress handler is removed again however the command ends.
  */
 using System;
 using Nordelin.Core;
@@ -49,23 +50,34 @@
             Console.WriteLine("Retrieving path: " + VolumeUtil.GetRelativeVolumePath(VolumeRuntime.FileSystemRootPath, path));
             Console.WriteLine();
             // The handler is subscribed before the export is prepared so that early changes are
-            // shown, and it is removed only after WaitForCompletion returns.
+            // shown. It is always removed again, also when preparing or waiting fails, so that
+            // later activity does not keep printing progress for this command.
             VolumeRuntime.FileSystem.NodeChangeEvents.Event += progressHandler;
-            if (info is DirectoryNodeInfo)
+            try
             {
-                VolumeRuntime.ExportProcessor.PrepareExport((DirectoryNodeInfo)info, path);
-            }
-            else if (info is FileNodeInfo)
-            {
-                FileNodeInfo fileInfo = (FileNodeInfo)info;
-                bool result = VolumeRuntime.ExportProcessor.PrepareExport(fileInfo, path, true);
-                if (!result)
+                bool prepared = true;
+                if (info is DirectoryNodeInfo)
+                {
+                    VolumeRuntime.ExportProcessor.PrepareExport((DirectoryNodeInfo)info, path);
+                }
+                else if (info is FileNodeInfo)
+                {
+                    FileNodeInfo fileInfo = (FileNodeInfo)info;
+                    prepared = VolumeRuntime.ExportProcessor.PrepareExport(fileInfo, path, true);
+                }
+
+                // An export that could not be prepared has nothing to wait for.
+                if (!prepared)
                 {
                     Console.WriteLine("Failed to export!");
+                    return;
                 }
+                VolumeRuntime.ExportProcessor.WaitForCompletion();
             }
-            VolumeRuntime.ExportProcessor.WaitForCompletion();
-            VolumeRuntime.FileSystem.NodeChangeEvents.Event -= progressHandler;
+            finally
+            {
+                VolumeRuntime.FileSystem.NodeChangeEvents.Event -= progressHandler;
+            }
         }
     }
 }
